The printer settings page gives the user almost no feedback and lets several actions fail silently or crash. The test print buttons send the job even when no printer is set; after a reset that means printing to an empty name. A failing print or a failing settings save escapes the click handler unhandled. Assigning a printer shows no confirmation, and the reset button clears both printers at once with no chance to cancel. The page should explain what happened in each case, ask before clearing, and the test print should show which printer it came from.

Right now the page has three kinds of user action. The user can tap a paired device and choose it as default or secondary printer, press one of the two test print buttons, or reset both printers. Each is an `async void` event handler that awaits service calls directly. None of them reports success, and none of them handles failure.

The test print handlers are the weakest part. `btnPrintTest_Clicked` builds the fixed command text and passes it to `_printService.PrintAsync` with `SharedResources.Settings.PrinterName`. The secondary handler does the same with `PrinterNameSecondary`. The comment above the default call already says the name is empty after a reset. The reset handler really does write `string.Empty` into both fields, and a fresh install has probably never set them. So the most common first action on this page, pressing "test" before choosing a printer, sends a job to an empty name. Whatever the print service does with that, the user learns nothing useful. If it throws, the exception leaves an `async void` method and probably takes the app down. For example, after a reset `PrinterName` is "". Today `PrintAsync(testData, "")` is called. With the new lines the call is skipped, and an alert says no default printer is set and the user should pick one from the paired device list.

Real print failures are the second gap: the printer is off, out of range, or the Bluetooth link drops. Those are normal events on a sales van. I want one helper, `PrintTestAsync`, that both buttons use. It takes the printer name and a short Italian role word ("di default" or "secondaria") for the messages. It checks the name with `string.IsNullOrWhiteSpace`, and it wraps the print in try/catch so a failure becomes an alert naming the printer and the exception message. With one helper the two buttons stay identical in behaviour, and a later fix cannot land in only one of them. The helper takes `string?` because the file has nullable annotations enabled (`object? sender`), and I don't want to assume the settings property is non-nullable.

A test print over Bluetooth can take a moment, and an impatient user will tap again. A `_isPrinting` flag set in the helper and cleared in a `finally` block ignores further taps while a job is being sent. Disabling the buttons would do the same, but I would have to reach into named XAML elements I don't want to depend on here. The flag is enough, and everything runs on the UI thread, so a plain bool is safe. The empty-name check comes before the flag check, so a user pressing test with no printer always gets the explanation.

The test document itself gets two extra lines. One is the printer name and one is the current date and time, placed at y 150 and 200 in the same `TEXT 7 0 50 …` form as the existing lines. The label height in the header line is 500, so both fit. Default and secondary printers are often the same model side by side, and a slip saying "Stampante: PRN-01" tells the user which one answered. `GenerateTestDocument` therefore takes the printer name. It is private and only called from this page, so the signature change reaches nothing else. The existing five commands stay as they are and in the same order; the new TEXT lines go before `FORM`.

For the device tap, the two branches in `dataGrid_Tap` are copies of each other except for which property they set. I am folding them into `AssignPrinterAsync(printerName, secondary)`. It reads fresh settings, sets one field, saves through `_settingService.UpdateAsync`, and only then replaces `SharedResources.Settings` and refreshes `HeaderAgente.Settings`, exactly as today. The existing comments about reading fresh settings and replacing the shared copy only after the save move into the helper with it, so they stay true. The action-sheet labels and the string comparisons stay untouched, so the matching comment about identical texts is still correct.

What `AssignPrinterAsync` adds is a try/catch around the read and save, and a confirmation alert on success. Tapping "PRN-01" and choosing the secondary option now ends with "PRN-01 impostata come stampante secondaria." Before, the only hint was the header changing. If `GetAsync` or `UpdateAsync` throws, the user gets an error alert and the method returns before touching `SharedResources.Settings`. That matches the current ordering: the shared copy was only ever replaced after a successful save. The difference is that the exception no longer escapes.

The reset button clears both names at once, and a mis-tap loses the configuration. I am adding a confirmation using the two-button `DisplayAlert` overload, which returns a bool. Only on "Sì" does the handler read, clear, save and publish the settings. The clearing still writes `string.Empty` rather than null, so the empty-name check in the print helper catches both fields afterwards. The save gets the same try/catch and error alert as the assignment path.

I considered keeping every handler as it is and wrapping each one in its own try/catch. That would leave four near-identical blocks and still give no confirmations. The two helpers keep the handlers down to one call, or a confirm-then-call, and put the messages in one place. I also considered a shared save helper used by both assignment and reset. But it would have to name the settings type, which this page only ever sees through `var`, so I keep the save inline in each of the two places.

`DisplayAlert` comes from the `ContentPage` base the page already derives from, so no new import is needed. `Task` and `DateTime` come from implicit usings, as `EventArgs` already does here. The page is registered as transient, and the settings menu resolves it from the service provider, so the constructor and public surface must not change. Nothing here touches them. `OnAppearing` and `btnBack_Clicked` are left alone.

Some behaviour changes are visible outside the page. A print with an empty or whitespace-only name no longer reaches `IPrintService`. Print and save exceptions are caught and shown rather than propagated. Reset requires confirmation. The test slip carries two more lines. The stored settings format is unchanged: the same two fields receive device names or empty strings as before.

Edge cases. A name of only spaces counts as "not set"; it cannot come from a paired device in practice, but treating it as empty is harmless. If the user dismisses the reset confirmation, nothing is read or written. If the print service returns normally without throwing, the page assumes the job was sent and shows no alert. Its return value is not inspected today, and I keep it that way.

A test should pin down several things. With `SharedResources.Settings.PrinterName` empty, pressing test never calls `PrintAsync`. With a name set, `PrintAsync` gets exactly that name and a document containing "Stampante: <name>". A throwing `PrintAsync` leaves `_isPrinting` false, so a second press prints again. A throwing `UpdateAsync` leaves `SharedResources.Settings` unchanged. Answering "No" to the reset prompt leaves both stored names intact.

@@ -21,6 +21,9 @@
     private readonly IServiceProvider _serviceProvider;
     private readonly IPrintService _printService;
 
+    // Set while a test print is being sent so repeated taps don't queue more jobs.
+    private bool _isPrinting;
+
     public PrinterSettingPage(
         IServiceProvider serviceProvider,
         ISettingService settingService,
@@ -97,82 +100,165 @@
                 // the labels added above.
                 if (action == "Imposta stampante di default")
                 {
-                    // Reading fresh settings before the change keeps every other stored field as
-                    // it was saved.
-                    var settings =
-                        await _settingService.GetAsync();
-
-                    settings.PrinterName = device.Name;
-
-                    await _settingService.UpdateAsync(settings);
-
-                    // The shared copy is replaced only after the save, so later test prints use
-                    // the new name.
-                    SharedResources.Settings = settings;
-
-                    HeaderAgente.Settings = SharedResources.Settings;
+                    await AssignPrinterAsync(device.Name, secondary: false);
                 }
                 else if (action == "Imposta come stampante secondaria")
                 {
-                    var settings =
-                        await _settingService.GetAsync();
-
-                    settings.PrinterNameSecondary = device.Name;
-
-                    await _settingService.UpdateAsync(settings);
-
-                    SharedResources.Settings = settings;
-
-                    HeaderAgente.Settings = SharedResources.Settings;
+                    await AssignPrinterAsync(device.Name, secondary: true);
                 }
             }
         }
     }
 
+    private async Task AssignPrinterAsync(string printerName, bool secondary)
+    {
+        try
+        {
+            // Reading fresh settings before the change keeps every other stored field as
+            // it was saved.
+            var settings =
+                await _settingService.GetAsync();
+
+            if (secondary)
+            {
+                settings.PrinterNameSecondary = printerName;
+            }
+            else
+            {
+                settings.PrinterName = printerName;
+            }
+
+            await _settingService.UpdateAsync(settings);
+
+            // The shared copy is replaced only after the save, so later test prints use
+            // the new name.
+            SharedResources.Settings = settings;
+
+            HeaderAgente.Settings = SharedResources.Settings;
+        }
+        catch (Exception ex)
+        {
+            await DisplayAlert(
+                "Errore",
+                $"Impossibile salvare la stampante: {ex.Message}",
+                "OK");
+
+            return;
+        }
+
+        await DisplayAlert(
+            "Stampante",
+            secondary
+                ? $"{printerName} impostata come stampante secondaria."
+                : $"{printerName} impostata come stampante di default.",
+            "OK");
+    }
+
     private async void btnPrintTest_Clicked(object sender, EventArgs e)
     {
-        string testData = GenerateTestDocument();
-        
         // The name comes from the shared settings and is empty after a reset.
-        await _printService.PrintAsync(
-            testData,
-            SharedResources.Settings.PrinterName);
-    }
-
-    private string GenerateTestDocument()
-    {
-        // This is fixed printer command text with CRLF line endings between commands.
+        await PrintTestAsync(
+            SharedResources.Settings.PrinterName,
+            "di default");
+    }
+
+    private async Task PrintTestAsync(string? printerName, string role)
+    {
+        // An empty name means no printer has been chosen yet, or the printers were reset.
+        if (string.IsNullOrWhiteSpace(printerName))
+        {
+            await DisplayAlert(
+                "Stampante",
+                $"Nessuna stampante {role} impostata. Selezionarne una dall'elenco dei dispositivi associati.",
+                "OK");
+
+            return;
+        }
+
+        if (_isPrinting)
+        {
+            return;
+        }
+
+        _isPrinting = true;
+
+        try
+        {
+            string testData = GenerateTestDocument(printerName);
+
+            await _printService.PrintAsync(
+                testData,
+                printerName);
+        }
+        catch (Exception ex)
+        {
+            await DisplayAlert(
+                "Errore di stampa",
+                $"Impossibile stampare su {printerName}: {ex.Message}",
+                "OK");
+        }
+        finally
+        {
+            _isPrinting = false;
+        }
+    }
+
+    private string GenerateTestDocument(string printerName)
+    {
+        // This is fixed printer command text with CRLF line endings between commands; the
+        // printer name and time show which printer produced the slip.
         return
             "! 0 200 200 500 1\r\n" +
             "TEXT 7 0 50 50 Stampa di prova\r\n" +
             "TEXT 7 0 50 100 Questa è una stampa di prova.\r\n" +
+            $"TEXT 7 0 50 150 Stampante: {printerName}\r\n" +
+            $"TEXT 7 0 50 200 {DateTime.Now:dd/MM/yyyy HH:mm}\r\n" +
             "FORM\r\n" +
             "PRINT\r\n";
     }
 
     private async void btnPrintTestSecondaria_Clicked(object sender, EventArgs e)
     {
-        string testData = GenerateTestDocument();
-
-        await _printService.PrintAsync(
-            testData,
-            SharedResources.Settings.PrinterNameSecondary);
+        await PrintTestAsync(
+            SharedResources.Settings.PrinterNameSecondary,
+            "secondaria");
     }
 
     private async void btnResetPrinters_Clicked(object sender, EventArgs e)
     {
-        var settings =
-            await _settingService.GetAsync();
-
-        // Both names are set to empty strings rather than null.
-        settings.PrinterName = string.Empty;
-
-        settings.PrinterNameSecondary = string.Empty;
-
-        await _settingService.UpdateAsync(settings);
-
-        SharedResources.Settings = settings;
-
-        HeaderAgente.Settings = SharedResources.Settings;
+        bool confirmed = await DisplayAlert(
+            "Stampanti",
+            "Rimuovere la stampante di default e quella secondaria?",
+            "Sì",
+            "No");
+
+        if (!confirmed)
+        {
+            return;
+        }
+
+        try
+        {
+            var settings =
+                await _settingService.GetAsync();
+
+            // Both names are set to empty strings rather than null.
+            settings.PrinterName = string.Empty;
+
+            settings.PrinterNameSecondary = string.Empty;
+
+            await _settingService.UpdateAsync(settings);
+
+            SharedResources.Settings = settings;
+
+            HeaderAgente.Settings = SharedResources.Settings;
+        }
+        catch (Exception ex)
+        {
+            await DisplayAlert(
+                "Errore",
+                $"Impossibile reimpostare le stampanti: {ex.Message}",
+                "OK");
+        }
     }
 }
